Calling RenderMap a second time on the same map helper leaves the first render in the scene. A second "HexMap" root and a full second set of hex objects stack on top of the first, colliders included. The border cache also keeps pointing at borders under the old hex objects, so after a re-render city borders toggle on objects that are no longer used and never appear on the new hexes. Rendering again should replace the previous map cleanly: one set of hex objects, working borders, and the same hex dictionary that callers already read.

RenderMap creates a local root named "HexMap" and one child per hex. It stores each hex object in CurrentGameObjectHexesMap under the hex id. Nothing remembers the root, and nothing removes objects from an earlier call. Because the assignment overwrites dictionary entries, the dictionary ends up pointing at the newest objects. The old root, its hexes, their BoxColliders and any unit, border, label or marker children all stay alive in the scene.

The border cache is the part that actually breaks. ActivateBordersForCity creates a border only when _borders has no entry for the hex id. Otherwise it calls SetActive on the cached object. After a second render, the cached border for a hex still hangs under the old hex object. Take a two-hex map with ids "a" and "b", where "b" is owned by city "a". The first render plus InitAllBorders gives one root, two hex objects, and _borders["b"] under the first "b". A second render today gives two roots and four hex objects, and the dictionary maps to the new pair. Activating city "a" then toggles the border under the old "b", and the new "b" never gets one. The new hex also collides with its twin for raycasts, because both sit at the same position from GetHexPosition.

The fix is for the helper to own its render. I keep the root in a field. At the start of RenderMap I tear down whatever the previous call built: the old root, the entries in CurrentGameObjectHexesMap, and _borders. Units, borders, city labels and action markers are all children of hex objects, and the hexes are children of the root. So destroying the root takes everything with it, and the per-hex state does not need to be walked.

I clear CurrentGameObjectHexesMap in place rather than assigning a new dictionary. HexGame and the generator debugger index it through the helper each time, but a caller could hold the dictionary itself. Clearing keeps that reference valid and is just as cheap. _borders has to be cleared outright, not checked for destroyed objects later. Its entries belong to objects that are going away, and a fresh render should rebuild borders lazily exactly as the first one did.

Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old hexes would still be active and hit by raycasts. I deactivate the old root first, which takes it out of rendering and physics at once. The helper may also be driven outside play mode, probably from the debugger in the editor, and there Destroy is not allowed. So I use DestroyImmediate when Application.isPlaying is false. I qualify the calls as UnityEngine.Object so they cannot clash with any Object type from the core namespace.

On the first render the field is null and both dictionaries are empty, so nothing changes for the existing flow. HexGame creates its helper, calls CreateGameObjectHexMap once, then adds units and borders, and gets the same objects as today. Highlight objects a caller still holds from before a re-render become destroyed, and Unity's null checks report them as null. That is the honest state, since their hexes are gone. The map parameter of RenderMap is left as it is. The hex lookups in ReplaceGameObjectHex and ActivateBordersForCity still use the helper's own map, and changing that is a separate concern.

The header comment says every method relies on RenderMap having run first. It now also states that rendering again replaces the previous objects and refills the same dictionary. The _borders summary gains a note that the cache is cleared on re-render, and the dictionary gets a summary of its own.

A test should render a small map twice on one helper and then check three things. Exactly one active "HexMap" root remains. CurrentGameObjectHexesMap holds one entry per hex, and each entry is a child of that root. After InitAllBorders and ActivateBordersForCity, the owned hex's "Border" child exists under the new hex object and its active state matches the last call. A second test should keep a reference to the dictionary from before the re-render and assert that it is the same instance afterwards, now filled with the new objects.

@@ -1,7 +1,8 @@
 /*
  * Renders a map, and optionally a battle, as plain game objects. RenderMap creates one object per
  * hex, keyed by hex id, and every other method finds hex objects through that dictionary, so
- * RenderMap must run first. Hex names reflect terrain, improvement, city site and fog for the
+ * RenderMap must run first. Rendering again destroys the objects of the previous render and
+ * refills the same dictionary. Hex names reflect terrain, improvement, city site and fog for the
  * local player. Units, borders, city labels and action markers are added as children of hex
  * objects. The map-only constructor leaves the battle null, so methods that read players or cities
  * need the battle constructor.
@@ -26,10 +27,19 @@
     private readonly string _localPlayerId;
     private readonly Map _map;
     /// <summary>
-    /// Border objects by hex id, created on first activation and toggled afterwards.
+    /// Root of the objects made by the last RenderMap call, destroyed when the map is rendered again.
+    /// </summary>
+    private GameObject _root;
+    /// <summary>
+    /// Border objects by hex id, created on first activation and toggled afterwards. Cleared when
+    /// the map is rendered again, since the borders belong to the old hex objects.
     /// </summary>
     private readonly Dictionary<string, GameObject> _borders = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Hex objects by hex id from the last RenderMap call. The same dictionary is emptied and
+    /// refilled on each render, so a reference to it stays valid.
+    /// </summary>
     public Dictionary<string, GameObject> CurrentGameObjectHexesMap = new Dictionary<string, GameObject>();
 
     public MapHelper(bool disableFogOfWar, Battle battle, string localPlayerId)
@@ -52,10 +62,11 @@
 
     public void RenderMap(Map map)
     {
-        var root = new GameObject("HexMap");
+        ClearRenderedMap();
+        _root = new GameObject("HexMap");
         foreach (var hex in map.AllHexes)
         {
-            var hexObject = Child(root, "Hex");
+            var hexObject = Child(_root, "Hex");
             hexObject.transform.position = GetHexPosition(hex);
             // The collider matches one hex: width 1 and height 0.866, the row spacing that
             // GetHexPosition uses.
@@ -191,6 +202,32 @@
         return Child(CurrentGameObjectHexesMap[hex.Id], actionType.ToString());
     }
 
+    /// <summary>
+    /// Removes the objects of an earlier render, so rendering again replaces the map instead of
+    /// stacking a second one on top of it.
+    /// </summary>
+    private void ClearRenderedMap()
+    {
+        if (_root != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old root is deactivated
+            // first to keep its hexes out of sight and out of raycasts until then.
+            _root.SetActive(false);
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(_root);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(_root);
+            }
+            _root = null;
+        }
+        // The old hex objects, and the borders made under them, no longer exist.
+        CurrentGameObjectHexesMap.Clear();
+        _borders.Clear();
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
